The prefix check in the link dialog's validation is hard to follow. It repeats length tests that earlier parts of the same condition already settle, and it sits inside an index-based loop. The rule should read plainly and work the same way for every line.

ValidateInput walks linksTextBox.Lines with an index loop and, for each non-empty line, decides whether to put StringTable.Text491() in front. That decision is one long condition: `line.Length <= 7 || (line.Length >= 7 && !... Text491 && (line.Length >= 8 && !... Text492))`. Once the first operand is false, the length is already over seven. That makes `line.Length >= 7` always true and `line.Length >= 8` always true. Those tests are pure noise, and the nested parentheses hide the real rule. The real rule is this. A line of seven characters or fewer is always prefixed. A longer line is prefixed only if its lowercased first seven characters are not Text491 and its lowercased first eight characters are not Text492. The three-line comment above the condition states this rule, but the code does not obviously match it.

I want to move the decision into a small private predicate with early returns, and keep the comment on that predicate. I could just strip the redundant length checks inside the existing expression. That would still leave a long boolean inline in a loop that also does replacement and appending. A named helper lets the loop read as "if it needs the prefix, add it". Since the index is only used to fetch `lines[i]`, the loop also becomes a foreach over linksTextBox.Lines, which reads the property once, just as the current code does.

Behaviour has to stay identical. The short-circuit order stays the same. Text491 is compared against `Substring(0, 7).ToLower()` first, and the eight-character Text492 comparison only happens when that fails. Each substring is still taken before lowercasing, as it is now. Take a line of exactly seven characters whose lowercase form equals Text491. It is prefixed today because `Length <= 7` wins, and it is still prefixed, because the helper returns true before any comparison. Take a two-character line such as "ab". It becomes Text491 + "ab" both before and after.

Nothing outside ValidateInput changes. The helper is private, so callers see no difference. A test should pin down the seven-versus-eight length boundary and confirm that matching is case-insensitive.

@@ -89,15 +89,10 @@
 			}
 			if(valid) valid = ValidateChoices();
 			if(valid) {
-				string link, line;
-				string[] lines = linksTextBox.Lines;
-				for(int i=0; i < lines.Length; i++) {
-					line = lines[i];
+				string link;
+				foreach(string line in linksTextBox.Lines) {
 					if(line.Length > 0) {
-						// Text491 is put in front unless the line is over seven characters and its
-						// lowercased start matches Text491 or Text492; a seven-character line is
-						// always prefixed.
-						if(line.Length <= 7 || (line.Length >= 7 && !line.Substring(0, 7).ToLower().Equals(StringTable.Text491()) && (line.Length >= 8 && !line.Substring(0, 8).ToLower().Equals(StringTable.Text492())))) {
+						if(NeedsLinkPrefix(line)) {
 							link = StringTable.Text491() + line;
 						} else {
 							link = line;
@@ -111,6 +106,15 @@
 				editedText = result;
 			}
 			return valid;
+		}
+		/// <summary>
+		/// Text491 is put in front unless the line is over seven characters and its lowercased
+		/// start matches Text491 or Text492; a seven-character line is always prefixed.
+		/// </summary>
+		private bool NeedsLinkPrefix(string line) {
+			if(line.Length <= 7) return true;
+			if(line.Substring(0, 7).ToLower().Equals(StringTable.Text491())) return false;
+			return !line.Substring(0, 8).ToLower().Equals(StringTable.Text492());
 		}
 		public void OnScreenChanged(object sender, System.EventArgs e) {
 			ScreenComboChanged(sender, e);
